Opening the in-level settings can leave a slider and the game data disagreeing. When the stored volume, difficulty or sensitivity lies outside what its slider accepts, the slider shows its nearest allowed position, but the game data may keep the bad number. A stored volume or sensitivity that is not a number goes straight onto the slider. After the panel opens, the stored level should match the slider, and a NaN level should give way to the slider's existing position. The volume, difficulty and sensitivity handlers should ignore NaN, which today makes the difficulty one throw.

The load code assigns each stored level directly to a `Slider.value` and stops there. A Unity slider does not take every number it is given: it clamps to its own minimum and maximum, and rounds if it is set to whole numbers. So what ends up on screen can differ from what `getVolumeData`, `getDifficultyLevel` or `getSensitivityLevel` returned, and nothing here compares the two afterwards.

Most of the time this is hidden, because a changed slider raises its value event and, assuming the scene wires that event to the handlers, the clamped number is written back. The event only fires when the slider's value really changes, though. Suppose the volume slider runs from 0 to 1, already stands at 1, and the stored volume is 1.5. The assignment clamps to 1, the slider sees no change, and no handler runs. The player sees full volume while the game data still holds 1.5. With the new lines, the slider's 1 is compared with the stored 1.5, they differ, and `OnVolumeChange(1)` puts 1 into the game data and onto the listener.

NaN is the worse case. Clamping is done with ordinary less-than and greater-than comparisons, and every such comparison with NaN is false, so it passes through unclamped. Today a stored NaN volume lands on the slider, and if the event is wired it comes back through `OnVolumeChange`, which stores it again and hands it to `AudioListener.volume`. With the new lines and a slider standing at 0.8, the assignment is skipped, the slider stays at 0.8, and because 0.8 is not equal to NaN the handler receives 0.8. The stored value is then usable again.

I choose the slider's existing position as the replacement for NaN because it is the only sensible value available here. Inventing a default volume or sensitivity in this class would duplicate a decision that probably belongs to the game data, and jumping to the minimum would mute the game whatever the slider showed. If the slider happens to stand at its minimum, that is what gets stored, but at least the screen and the data agree. Infinity needs no special treatment on load: the slider clamps it to one of its ends, and the mismatch check then stores that end.

The three levels need the same steps, so they go through one private method, `RestoreLevel`, which takes the slider's name, the stored number and the handler that stores a new one. Passing the existing handlers matters: the volume handler also updates the global listener, and the difficulty handler converts to a short integer. Writing through the game data setters separately would mean repeating both. The alternative of hard-coding limits and clamping before the assignment would put a second copy of each slider's range in code, which would go stale as soon as someone adjusted the scene.

I only call the handler when the slider's value differs from the stored one. Calling it every time would be simpler, but it would also push the volume to the listener on every opening, even for a perfectly good setting, which nobody has asked for. When the clamped value does raise the event, the handler can run twice with the same number. It assigns the same value both times, so that should be harmless, provided the setters are plain assignments, as they probably are.

The handlers need their own check, since they are public and are the point where a number enters the game data. `Convert.ToInt16` throws an `OverflowException` for NaN, so `OnDifficultyChange` fails today, while the volume and sensitivity handlers quietly store it. Each of the three now returns before touching anything. Rounding of ordinary difficulty values is untouched: 2.5 still becomes 2 and 2.6 still becomes 3. A finite difficulty too large for a short still throws, which a slider with a sensible range never produces.

The handler names and signatures stay as they are, so scene bindings keep working. The level scene setup creates the settings object with `InGameSettings` on it and fetches the component, and that is unaffected. One consequence is worth knowing: a slider set to whole numbers now settles a fractional stored sensitivity to the number it shows, even when the slider did not move. The opening comment gains a sentence about this, because opening the panel can now correct stored data by itself.

A test should set the volume slider to its maximum, store a larger number, enable the component and expect the maximum in the game data. A second should store NaN with the slider at a known position and expect that position in both places. A third should call each of the three handlers with NaN and expect no exception and unchanged data. An in-range value should come through the opening exactly as stored.

@@ -1,7 +1,9 @@
 /*
  * Binds the in-level settings sliders to the shared game data. On enable it copies the stored
  * music, sound, volume, difficulty and sensitivity onto the sliders, and each handler writes a
- * slider change back. On disable the game data is saved to file.
+ * slider change back. A stored volume, difficulty or sensitivity that its slider cannot show is
+ * replaced in the game data by the value the slider does show. On disable the game data is saved
+ * to file.
  */
 using System;
 
@@ -37,15 +39,37 @@
         settingsScrollView.SearchHierarchyForChild("SoundToggle", true)
             .GetComponent<Slider>().value = Convert.ToInt16(gd.getSoundState());
 
-        settingsScrollView.SearchHierarchyForChild("VolumeSlider", true)
-            .GetComponent<Slider>().value = gd.getVolumeData();
+        RestoreLevel(settingsScrollView, "VolumeSlider",
+            gd.getVolumeData(), OnVolumeChange);
 
-        settingsScrollView.SearchHierarchyForChild("DifficultySlider", true)
-            .GetComponent<Slider>().value = gd.getDifficultyLevel();
+        RestoreLevel(settingsScrollView, "DifficultySlider",
+            gd.getDifficultyLevel(), OnDifficultyChange);
 
-        settingsScrollView.SearchHierarchyForChild("SensivitySlider", true)
-            .GetComponent<Slider>().value = gd.getSensitivityLevel();
+        RestoreLevel(settingsScrollView, "SensivitySlider",
+            gd.getSensitivityLevel(), OnSensivityChange);
 
+    }
+
+    // Puts a stored level on its slider. If the slider ends up at another value, that value is
+    // passed to the given handler, so that the game data matches what the player sees.
+    void RestoreLevel(Transform settings, string sliderName, float stored, Action<float> store)
+    {
+        Slider slider = settings.SearchHierarchyForChild(sliderName, true)
+            .GetComponent<Slider>();
+
+        // The slider clamps numbers to its range, but NaN would pass through the clamping.
+        // In that case the slider keeps the position it already has.
+        if (!float.IsNaN(stored))
+        {
+            slider.value = stored;
+        }
+
+        // The slider raises no event when the clamped value equals its previous one, so the
+        // mismatch has to be checked here. NaN differs from every value.
+        if (slider.value != stored)
+        {
+            store(slider.value);
+        }
     }
 
 
@@ -64,6 +88,10 @@
 
     public void OnVolumeChange(float value)
     {
+        // NaN is not a volume: the game data and the listener keep what they have.
+        if (float.IsNaN(value))
+            return;
+
         gameData.setVolumeData(value);
         // The volume also applies at once to the global audio listener.
         AudioListener.volume = value;
@@ -72,6 +100,10 @@
     public void OnDifficultyChange(float value)
     {
 
+        // Convert would throw on NaN.
+        if (float.IsNaN(value))
+            return;
+
         // Convert rounds to the nearest integer with halves to even: 2.5 becomes 2 and 2.6 becomes
         // 3.
         gameData.setDifficultyLevel(Convert.ToInt16(value));
@@ -79,6 +111,9 @@
 
     public void OnSensivityChange(float value)
     {
+        if (float.IsNaN(value))
+            return;
+
         gameData.setSensitivityLevel(value);
     }
 
